The checkCode tests only say which rule wins when rules compete. They never check that a rule refuses a scan that almost fits it: one character too short or too long, or a wrong prefix or postfix. The separator case is tested only with "-" and three paragraphs, so a service that ignored the rule's own separator or paragraph count would still pass. The rule builder also cannot set a separator or paragraph count, so such rules must be patched after they are built. Rules with separators should be as easy to write as the others, and these refusals should be covered.

The tests build every rule through one small helper, `Rule`. It sets the id, which doubles as `firstRuleId`, along with `scanLength`, `prefix` and `postfix`. `Check` passes the rules to `checkCode` and returns the winning `firstRuleCode`, or null. That covers prefix and postfix well. The one rule with a separator, however, is built as a plain prefix rule, and `separativeSign` and `paragraphNum` are then assigned by hand. A second separator case would mean repeating that pattern, which is probably why there is only one.

The missing coverage has two parts. First, nothing says a rule refuses a scan of the wrong length, or a scan whose prefix or postfix differs from the rule's. The existing asserts are either positive matches, refusals of the plain 12-digit rule (a leading zero or a letter), refusals by the separator rule, or null results for null rule lists and from `CheckNorrarelRegularImpl`. A matcher that tolerated a length difference would still pass every test. Second, the separator test uses only "-" with `paragraphNum` 3. If the service split on a fixed character instead of the rule's `separativeSign`, nothing would notice.

To make separator rules easy to write, I give `Rule` two more optional parameters: `separativeSign` with a null default, and `paragraphNum` as an `int?` with a null default. The helper sets each field only when a value is given. That way every existing call, which passes neither, builds exactly the object it builds today, and whatever default the DTO has for a paragraph count stays untouched. I avoid a plain `int paragraphNum = 0`. Always writing 0 could differ from the field's own default if the field is nullable, and that would quietly change the rules the other tests build. Named arguments keep the calls readable, for example `Rule("CODE0019", 11, "P", separativeSign: "-", paragraphNum: 3)`.

I could also add a second builder just for separator rules. One builder with optional parameters is simpler, fits the helper's existing defaulted `prefix` and `postfix`, and keeps the id/firstRuleId convention in one place. The existing separator test moves onto the new form. Its three asserts and its comment stay as they are, and that comment is still accurate.

For the separator itself, I add a Theory with a rule using "/" and two paragraphs at length 10 with prefix "P". "P1234/5678" is 10 characters and splits into 2 parts, so it should give "CODE0020". "P1234/5/78" is also 10 characters but gives 3 parts, so null. "P123456789" has no separator, so null. "P1234-5678" has the right length and two halves, but split on "/" it is a single part, so it must also be null. That last row is the one that fails if the service ignores the rule's separator and uses "-".

For the refusals, I add a Fact that uses the same 15-character "YT" rule the prefix test already matches. "YT12345678901" is 13 characters and "YT12345678901234" is 16, so both should give null under a `scanLength` of 15. "XT1234567890123" has the right length but the wrong prefix, so null. With a rule that has prefix "YT" and postfix "3", "YT1234567890124" ends in 4, so null. The matching form, "YT1234567890123", is already shown to pass a YT rule with postfix "23" in the first test. These near misses are therefore real contrasts, not arbitrary strings.

The file header lists what the cases cover, so it gains the refusals on wrong length, prefix or postfix. The comment inside `Rule` gets one sentence explaining that the separator and paragraph count are set only when given.

No assert is dropped or loosened. The `CheckNorrarelRegularImpl` test is left alone. The only visible behaviour change is new failures, if the service really does accept near misses or ignore its separator.

@@ -1,7 +1,7 @@
 /*
  * Calls ScanCodeServiceImpl directly with hand-built rules to pin down how checkCode picks one
  * rule. The cases cover longest prefix, then longest postfix, the plain 12-digit case, separator
- * and paragraph counts, and null rule lists.
+ * and paragraph counts, refusals on wrong length, prefix or postfix, and null rule lists.
  */
 using System.Collections.Generic;
 using NORRAREL.Automation.AcceptData;
@@ -11,11 +11,22 @@
 {
     public class ScanCodeServiceImplTests
     {
-        private static ScanRuleThirdDto Rule(string id, int scanLength, string prefix = null, string postfix = null)
+        private static ScanRuleThirdDto Rule(string id, int scanLength, string prefix = null, string postfix = null,
+            string separativeSign = null, int? paragraphNum = null)
         {
             // id and firstRuleId get the same value, so asserts can compare the returned
-            // firstRuleCode with that one name.
-            return new ScanRuleThirdDto { id = id, firstRuleId = id, scanLength = scanLength, prefix = prefix, postfix = postfix };
+            // firstRuleCode with that one name. Separator and paragraph count are set only when
+            // given, so rules without them stay as before.
+            var rule = new ScanRuleThirdDto { id = id, firstRuleId = id, scanLength = scanLength, prefix = prefix, postfix = postfix };
+            if (separativeSign != null)
+            {
+                rule.separativeSign = separativeSign;
+            }
+            if (paragraphNum.HasValue)
+            {
+                rule.paragraphNum = paragraphNum.Value;
+            }
+            return rule;
         }
 
         private static string Check(string code, params ScanRuleThirdDto[] rules)
@@ -45,16 +56,38 @@
         }
 
         [Fact]
+        public void CheckCodeRefusesWrongLengthPrefixOrPostfix()
+        {
+            // The scan must have the rule's exact length and carry its prefix and postfix; a
+            // near miss on any of them gives null instead of falling back to the rule.
+            Assert.Null(Check("YT12345678901", Rule("CODE0002", 15, "YT")));
+            Assert.Null(Check("YT12345678901234", Rule("CODE0002", 15, "YT")));
+            Assert.Null(Check("XT1234567890123", Rule("CODE0002", 15, "YT")));
+            Assert.Null(Check("YT1234567890124", Rule("CODE0002", 15, "YT", "3")));
+        }
+
+        [Fact]
         public void CheckCodeNeedsSeparatorAndParagraphCount()
         {
-            ScanRuleThirdDto rule = Rule("CODE0019", 11, "P");
-            rule.separativeSign = "-";
-            rule.paragraphNum = 3;
+            ScanRuleThirdDto rule = Rule("CODE0019", 11, "P", separativeSign: "-", paragraphNum: 3);
             // P1234-56-78 is 11 characters and splits on - into 3 parts; P123456-789 gives only 2
             // parts and P1234567890 has no separator, so both fail.
             Assert.Equal("CODE0019", Check("P1234-56-78", rule));
             Assert.Null(Check("P123456-789", rule));
             Assert.Null(Check("P1234567890", rule));
+        }
+
+        [Theory]
+        [InlineData("P1234/5678", "CODE0020")]
+        [InlineData("P1234/5/78", null)]
+        [InlineData("P123456789", null)]
+        [InlineData("P1234-5678", null)]
+        public void CheckCodeSplitsOnTheRuleOwnSeparator(string code, string expected)
+        {
+            // A rule with / and 2 paragraphs: P1234/5678 is 10 characters and splits into 2
+            // parts; P1234/5/78 gives 3 parts, P123456789 has no separator, and P1234-5678 uses -
+            // instead of /, so those three fail.
+            Assert.Equal(expected, Check(code, Rule("CODE0020", 10, "P", separativeSign: "/", paragraphNum: 2)));
         }
 
         [Fact]
